Several stage tests unlock a later stage by writing progress fields and then typing out the whole run of map clicks, the start, the tutorial close and the countdown by hand. The Demon Lord stage alone repeats this sequence three times, and the King Slime stage has its own variant. Any change to how a stage starts means fixing each copy. We want one way to start any stage by its area and stage number. We also want a case showing that a stage reached this way reports its own area and stage in the pause pop-up, not Area 1, STAGE1.

Today the only shared way to begin play is StartFirstStage, which clicks Stage1, the start button, back for the tutorial and waits out the countdown. Every test that wants a later stage does two things inline. It sets Status.CurrentStage, and for a later area Status.CurrentArea, one short of the target, and then it sends its own game.Do string. The King Slime test sets CurrentStage to 5 and clicks Stage6. The Demon Lord, ice attack and ice spike tests each set CurrentArea 8 and CurrentStage 6 and send the same long string starting with "click Area9". These copies differ only in the area and stage numbers, and they must stay in step with StartFirstStage's click, frames, back and wait 4 timing.

The cause is simply that the harness has no entry point taking a stage. The unlock rule is already spelled out in a comment: area 8 with stage 6 opens Area9's Stage7, just as stage 5 opens Stage6. Progress of one less than the wanted area and stage number opens that stage. That rule is regular enough to compute, so I add a static StartStage(game, area, stage) next to StartFirstStage. It writes area - 1 and stage - 1 into the status, builds the click string and sends it with the same frames and waits as before.

The map opens on its overview for Area 1; the first test asserts "OverviewAreaText: Area 1". So the helper only clicks "Area" + area when area is above 1. This keeps the King Slime start identical to today. The King Slime test never clicked Area1, and I don't want to add a tap whose effect on the overview no test has pinned. For area 1 the helper also writes CurrentArea 0. On a fresh save from OpenStageMap that is what the field already holds, so the King Slime test's state does not change.

Two examples make the equivalence concrete. StartStage(game, 1, 6) sets CurrentArea 0 and CurrentStage 5 and sends "click Stage6\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4". That is exactly the present string, and the present CurrentStage 5. StartStage(game, 9, 7) sets CurrentArea 8 and CurrentStage 6 and sends "click Area9\nframes 30\nclick Stage7\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4". That matches each of the three Demon Lord copies character for character.

I could instead give StartFirstStage parameters. But its name and summary promise the first stage, and every caller that means stage 1 on a fresh save would then carry numbers for no reason. I leave it alone. I also leave the auto bomb and auto potion tests as they are, because they click a toggle between choosing the stage and starting it. Folding toggles into the helper would widen it past its purpose. The same goes for the pick-up test's restart, which comes from the pause menu with no tutorial to close. The final-stage selection test sets the same progress but reads the selection before starting, so it is not a start either.

One edge matters: the helper overwrites progress rather than raising it. Called after a clear has moved CurrentStage forward, it would move it back. Every place that uses it calls it after OpenStageMap and before any clear, so this is harmless. I say so in the helper's comment so no later test leans on it after a clear. The helper is private to the test class, and nothing else in the program refers to it.

The comments at the call sites change too. The King Slime comment still explains why Stage6 is the target, but it no longer speaks of setting CurrentStage 5 directly. The Demon Lord comment about area 8 and stage 6 moves into the helper, where the rule now lives. The authenticate calls and the save folder capture stay before the start exactly as before, so the achievement and the reopened-save checks see the same order of events.

To make the helper earn its place, I add a theory built on it. The pause test only checks "areaLabel: Area 1" and "stageLabel: STAGE1", so nothing shows the pause pop-up reading the stage actually being played. The new case starts the stage through the helper and clicks the pause button the same way the pause test does. It then asserts the pop-up is up with "Area " plus the area and "STAGE" plus the stage, for Stage6 of Area 1 and Stage7 of Area 9. I expect the label format to follow the Area 1 pattern, probably, since both come from the same pop-up.

The Area 9 row is the sharper one. The ice attack test shows the Demon Lord's attacks coming while allies are still being collected, so the boss is already active on that stage from the start. Pausing there should still bring up the same pop-up. The theory also asserts that the pause leaves the game paused, which separates a real pause from a pop-up drawn over running play. The Stage6 row covers a stage unlocked only through CurrentStage, without an area click.

Everything else stays as it is: the Steer targets, the boss assertions, the sound counting and the pooled effect checks keep their lines and order. Only the way the stage is reached is shared now, and the new theory is the only added check.

@@ -46,6 +46,19 @@
         // Stage1, then start, then back to close the first play's tutorial pop-up. wait 4 lets the
         // countdown, shown starting at 4, run out before play begins.
         game.Do("click Stage1\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4");
+    }
+
+    /// <summary>From the map: the given stage of the given area unlocked, its start, the first play's tutorial closed, the countdown.</summary>
+    static void StartStage(GameRun game, int area, int stage)
+    {
+        // Progress one short of the target opens it: area 8 and stage 6 open Area9's Stage7, just
+        // as stage 5 opens Stage6. The progress is overwritten, not raised, so this is meant for a
+        // save that has cleared nothing further.
+        Status.CurrentArea = area - 1;
+        Status.CurrentStage = stage - 1;
+        // The map opens on Area 1, so only a later area is clicked before its stage.
+        string open = area > 1 ? "click Area" + area + "\nframes 30\n" : "";
+        game.Do(open + "click Stage" + stage + "\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4");
     }
 
     /// <summary>Plays on, frame by frame: the allies come in turn at the top and the bottom of the leader's column, so each one reached is followed by a swipe back the other way.</summary>
@@ -416,6 +429,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(9, 7)]
+    public void APausedLaterStageShowsItsOwnAreaAndStage(int area, int stage)
+    {
+        using (var game = OpenStageMap())
+        {
+            StartStage(game, area, stage);
+            // The pop-up names the stage being played, in the same form as Area 1 and STAGE1.
+            string shown = game.Do("call GamePlayHudUIUIEvent.PauseButtonClick\nwait 1\nshow");
+            Assert.Contains("PausePopUpUIController [Stage.PausePopUp]", shown);
+            Assert.Contains("areaLabel: Area " + area, shown);
+            Assert.Contains("stageLabel: STAGE" + stage, shown);
+            Assert.True(GameManagerScript.isGamePaused);
+        }
+    }
+
     [Fact]
     public void TheKingSlimeComesAfterTheLastAllyBouncesTheLeaderUntilItsChainIsChargedThenFallsToTheAreasClear()
     {
@@ -423,10 +453,8 @@
         {
             // Authenticated so the clear's achievement unlock can be checked in the output.
             PlayGameServices.authenticate();
-            // CurrentStage 5 opens Stage6, where the King Slime comes once the allies are
-            // collected.
-            Status.CurrentStage = 5;
-            game.Do("click Stage6\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4");
+            // Stage6 is where the King Slime comes once the allies are collected.
+            StartStage(game, 1, 6);
             Assert.True(Steer(game, FreeAlly, () => Remaining == 0));
             KingSlimeScript boss = Object.FindObjectOfType<KingSlimeScript>();
             // The boss intro shows its background and pauses play. Back and wait 4 then bring the
@@ -462,10 +490,8 @@
         {
             save_folder = game.SaveFolder;
             PlayGameServices.authenticate();
-            // Area 8 and stage 6 open Area9's Stage7, just as stage 5 opened Stage6.
-            Status.CurrentArea = 8;
-            Status.CurrentStage = 6;
-            game.Do("click Area9\nframes 30\nclick Stage7\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4");
+            // Area9's Stage7 is where the Demon Lord waits.
+            StartStage(game, 9, 7);
             Assert.True(Steer(game, FreeAlly, () => Remaining == 0));
             DemonLordScript boss = Object.FindObjectOfType<DemonLordScript>();
             Animator animator = boss.GetComponent<Animator>();
@@ -498,9 +524,7 @@
     {
         using (var game = OpenStageMap())
         {
-            Status.CurrentArea = 8;
-            Status.CurrentStage = 6;
-            game.Do("click Area9\nframes 30\nclick Stage7\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4");
+            StartStage(game, 9, 7);
             // The first ice attack object, watched for turning active.
             GameObject ice = ((LeaderBossScript)GamePlay.CurrentLeaderScript).bossScript.iceAttackPrefabs[0];
             int attacks = 0, sounded = 0;
@@ -548,9 +572,7 @@
     {
         using (var game = OpenStageMap())
         {
-            Status.CurrentArea = 8;
-            Status.CurrentStage = 6;
-            game.Do("click Area9\nframes 30\nclick Stage7\nframes 30\nclick StartButton\nframes 30\nback\nframes 30\nwait 4");
+            StartStage(game, 9, 7);
             EnemyScript enemy = null;
             Assert.True(Steer(game, FreeAlly, () => (enemy = Object.FindObjectOfType<EnemyScript>()) != null && enemy.GetComponent<Collider2D>().enabled));
             GameObject ice = ((LeaderBossScript)GamePlay.CurrentLeaderScript).bossScript.iceAttackPrefabs[0];
